Detect throws IndexOutOfRangeException whenever start or count reaches outside the buffer, for example a selection running past the end of the audio or a negative start. It also crashes on a zero, negative or tiny sample rate. Out-of-range spans should analyse the part inside the buffer, and unusable rates should give 0.

Detect trusts start and count completely. The energy loop reads buffer[i] and buffer[i + 1] for every hop up to start + n * hop * 2. Nothing compares that with buffer.Length, and nothing stops start from being negative. The only early exit before the energy loop is for spans too short to hold two periods of 60 BPM. Any span long enough to pass it but reaching past the end therefore fails in the middle of the energy loop. The controller passes a startIndex and sampleCount that probably come from a selection or playback position, so a span that overshoots the end is easy to produce.

The method already returns 0 when there is nothing to analyse. So I cut the span to the part of the buffer it overlaps instead of throwing. A negative start moves up to 0 and loses the same amount from count. count is then capped at buffer.Length - start. A span with nothing left returns 0. The existing "too short" check then judges the part that really exists. Example: at 44100 Hz with a 10 s stereo buffer of 882000 floats, start 441000 and count 882000 give n = 1000 hops today, and the loop reads past the end and throws. With the clamp, count becomes 441000, n becomes 500, and the last five seconds are analysed.

The sample rate has the same weakness. The autocorrelation starts at minLag - 1, and the interpolation reads ac[best - 1], so minLag must be at least 1. With sampleRate 0, hop becomes 1 and hopSec becomes infinite, so minLag and maxLag are both 0. Any non-silent buffer with two or more frames passes the length check and then indexes onset[-1]. A negative rate makes the lags negative, and a rate of 1 or 2 Hz also floors minLag to 0. Rejecting minLag < 1 right after the lags are computed covers all of these with one condition, so I don't need a separate sign test on sampleRate.

The doc comment has to say that out-of-range spans are cut and that an unusable rate gives 0. Tests should pin down three things. A span running past the end gives the same BPM as the in-bounds part alone. A negative start behaves like the trimmed span. Rate 0 returns 0 instead of throwing. Calls with valid spans, which is what the existing tests and callers make, give the same results as before.

@@ -13,11 +13,21 @@
         const double HopSec = 0.01;
 
         /// <summary>
-        /// start and count are indices into the interleaved buffer. Returns BPM, or 0 when the
-        /// span is too short or silent.
+        /// start and count are indices into the interleaved buffer; a span reaching outside the
+        /// buffer is cut to the part that lies inside it. Returns BPM, or 0 when that part is too
+        /// short or silent, or when the sample rate cannot resolve the tempo range.
         /// </summary>
         public double Detect(float[] buffer, int start, int count, int sampleRate)
         {
+            // Keep the span inside the buffer.
+            if (start < 0)
+            {
+                count += start;
+                start = 0;
+            }
+            count = Math.Min(count, buffer.Length - start);
+            if (count <= 0) return 0;
+
             var hop = Math.Max(1, (int)(sampleRate * HopSec));
             var hopSec = (double)hop / sampleRate;
             var frames = count / 2;
@@ -25,6 +35,9 @@
 
             var minLag = (int)Math.Floor(60.0 / MaxBpm / hopSec);
             var maxLag = (int)Math.Ceiling(60.0 / MinBpm / hopSec);
+            // The lag below minLag is read for the interpolation; a sample rate that is not
+            // positive or far too low leaves no such lag.
+            if (minLag < 1) return 0;
             // At least two periods of the slowest tempo are needed.
             if (n < maxLag * 2 + 2) return 0;
 
